The HUD class repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. Both blood images get the same clip in three separate methods. The grenade and landmine labels format their counts with identical branches. The task hint's slide-in and slide-out phases repeat the same timing and positioning code. Several setters spell out boolean if/else pairs, and one pair has two identical branches. The wanted outcome is each of these rules written once, with every label, animation, position and timing exactly as it is today.

The HUD class has grown by copying. Three methods play a screen-blood clip: flashScreenBlood, hideScreenBlood and showScreenBlood. Each writes the same two statements, one Play call on imgSceenBlood and one on imgSceenBlood2, and only the clip name differs. The conditions around those calls differ. flashScreenBlood needs the UI to exist and the game not to be over. hideScreenBlood checks only that the first image is enabled. showScreenBlood checks only for a null uiGetter. The only thing that is truly shared is "play this clip on both images", so that is what I pull into a private playScreenBlood(string clipName). Each caller keeps its own guard exactly as it is, including hideScreenBlood, which still has no null check.

The item counters show the same pattern. refreshHandGrenadeNum and refreshLandmineNum each carry an if/else that writes "+" for a count of zero or less and "x" followed by the number otherwise. The rule is identical; only the target label differs. I add a static formatItemCount(int num) that returns the string and assign its result in both methods. refreshHealthBagNum does not use it, because its own comment says it always shows a number, so zero appears as "x0". That comment stays true. Today refreshLandmineNum(0) writes "+" and refreshLandmineNum(3) writes "x3". Afterwards the helper returns "+" for 0 and "x3" for 3, and the method assigns those same strings. The method still stores the count in its field first and still touches the label only when uiGetter is not null.

Two setters use an if/else to push a boolean into UI state when the value could be assigned directly. In lockRocketButton, the true branch sets the button's isEnabled to false and the lock image to true, and the false branch does the opposite. That is isEnabled = !isLock and imgRocketLock.enabled = isLock. For isLock true this gives false and true, and for isLock false it gives true and false, the same as both old branches. In hideItemPack, the stored flag chooses between SetActiveRecursively(false) and SetActiveRecursively(true), which is SetActiveRecursively(!this.isItemPackHide). Both methods are also called from show to reapply cached state, so the simplification covers that path too.

refreshWaveProgress has the oddest duplication. Its if/else on hasCreateCount sets txtWaveProgress.enabled = false in both branches, so the branch decides nothing. The condition that follows then tests uiGetter != null and txtWaveProgress != null before reading enabled. The method has already returned early when uiGetter is null, and the line just above has already dereferenced txtWaveProgress. Both null tests are therefore redundant. I collapse the branch into a single assignment and reduce the condition to the enabled check alone.

I keep the text-and-animation block. It never runs at the moment, because the label has just been disabled. Deleting it would still be a behaviour decision about the wave label, not a simplification, and the existing comment already says that block only runs when the label ends up enabled. I add a short comment saying the label is disabled whatever hasCreateCount is, so the next reader does not hunt for the missing branch. The signature keeps all three parameters. ZombieWave calls it with three arguments, and that call has to keep compiling.

The largest piece is Update. The SHOWING and HIDING cases are the same four steps with different inputs. Each adds Time.deltaTime to timeFlag, samples a curve at timeFlag / TASK_SHOW_HIDE_TIME, and lerps x between two positions. When timeFlag passes TASK_SHOW_HIDE_TIME, each resets timeFlag and moves on. SHOWING goes from -700 to targetTaskShowPos with curveTaskShow. HIDING goes from targetTaskShowPos to -700 with curveTaskHide. I extract a slideTaskHint(fromPos, toPos, curve) that runs those steps and returns true when the slide has finished. Each case then only decides what happens next. SHOWING moves to STAY. HIDING moves to HIDED and deactivates the hint object.

The order inside the helper matters, and I keep it exactly. I did consider a more general helper that only advanced timeFlag and reported when a phase ended, which the STAY case could also use. With that helper, the position would be computed after timeFlag had been reset to 0 on the last frame. The hint would then snap to curve(0), the start of the slide, on the very frame it should reach its end. The current code sets the position first, using the overshooting timeFlag, and only then resets. So the slide helper has to increment, position and check, in that order.

STAY has no position work, so it keeps its own three lines. Wrapping a single comparison in a helper would not make it clearer.

Take an example frame at the end of SHOWING, where timeFlag goes from 0.99 to 1.02. Today x is set to Mathf.Lerp(-700, target, curveTaskShow.Evaluate(1.02)). Then, because 1.02 > 1, timeFlag becomes 0 and the state becomes STAY. Afterwards slideTaskHint sets the same x from the same evaluation, resets timeFlag to 0 and returns true, and the case sets STAY. On an earlier frame, such as timeFlag 0.5, both versions set x from Evaluate(0.5) and stay in SHOWING. For HIDING's last frame, the old order is: reset timeFlag, set HIDED, deactivate. The helper resets timeFlag before returning, and the case then sets HIDED and deactivates, so the order is unchanged.

The helper reads this.uiGetter with no null check, just as the two inline cases did. The comment above the switch says SHOWING and HIDING use uiGetter without a null check, and that stays accurate, because the access has only moved one call deeper. Adding a guard would be a behaviour change and is not part of this refactor. The comment that explained how the show curve is sampled moves with the code into the helper, reworded for the two general positions. The HIDING case keeps its note about going back to -700 and deactivating the hint.

I leave the three progress-bar update methods alone. They do repeat a clamp, a cache and a draw. However, each writes a different cached field, and each reads its sprite from uiGetter only inside the hasInit check. A shared helper that took the sprite as an argument would evaluate this.uiGetter.imgHealthProgress before that check. It would then throw when called before the UI exists, which Car and the emitters may well do. Passing fields by ref or adding delegates would cost more clarity than it saves.

Nothing public changes. Every public method keeps its name, parameters and visible result. The new helpers are private or private static, so callers such as GameStateController, ZombieLevel, ZombieStateAttack and TaskSystem compile and behave exactly as before.

A test of this refactor should cover the following. Counts of -1, 0 and 5 should give "+", "+" and "x5" on both the grenade and landmine labels. The rocket button and lock icon should take opposite states for each value of isLock. The item pack should be active exactly when the flag is false. Driving Update with fixed deltas should move the hint along the same x positions as before, with the states going SHOWING, STAY, HIDING, HIDED after just over one, two and one seconds, and the hint object inactive at the end. The test should check specifically that the last SHOWING frame does not snap the hint back to -700.

@@ -110,8 +110,7 @@
         // over.
         if ((this.uiGetter != null) && !MonoInstance<GameStateController>.instance.hasOver)
         {
-            this.uiGetter.imgSceenBlood.animation.Play("ui_screen_blood_flash");
-            this.uiGetter.imgSceenBlood2.animation.Play("ui_screen_blood_flash");
+            this.playScreenBlood("ui_screen_blood_flash");
         }
     }
 
@@ -129,14 +128,7 @@
         this.isItemPackHide = isHide;
         if (this.uiGetter != null)
         {
-            if (this.isItemPackHide)
-            {
-                this.uiGetter.ojItemPack.SetActiveRecursively(false);
-            }
-            else
-            {
-                this.uiGetter.ojItemPack.SetActiveRecursively(true);
-            }
+            this.uiGetter.ojItemPack.SetActiveRecursively(!this.isItemPackHide);
         }
     }
 
@@ -145,8 +137,7 @@
         // The hide animation plays only if the first blood image is currently enabled.
         if (this.uiGetter.imgSceenBlood.enabled)
         {
-            this.uiGetter.imgSceenBlood.animation.Play("ui_screen_blood_hide");
-            this.uiGetter.imgSceenBlood2.animation.Play("ui_screen_blood_hide");
+            this.playScreenBlood("ui_screen_blood_hide");
         }
     }
 
@@ -178,16 +169,8 @@
         this.isRocketLocked = isLock;
         if (this.uiGetter != null)
         {
-            if (isLock)
-            {
-                this.uiGetter.btRocket.transform.GetComponent<UIButton>().isEnabled = false;
-                this.uiGetter.imgRocketLock.enabled = true;
-            }
-            else
-            {
-                this.uiGetter.btRocket.transform.GetComponent<UIButton>().isEnabled = true;
-                this.uiGetter.imgRocketLock.enabled = false;
-            }
+            this.uiGetter.btRocket.transform.GetComponent<UIButton>().isEnabled = !isLock;
+            this.uiGetter.imgRocketLock.enabled = isLock;
         }
     }
 
@@ -210,20 +193,18 @@
         this.uiGetter.imgSceenBlood2.animation["ui_screen_blood_flash"].layer = -1;
     }
 
+    private static string formatItemCount(int num)
+    {
+        // A count of zero or less shows "+". A positive count shows, for example, "x3".
+        return (num <= 0) ? "+" : ("x" + num);
+    }
+
     public void refreshHandGrenadeNum(int num)
     {
         this.handGrenadeNum = num;
         if (this.uiGetter != null)
         {
-            // A count of zero or less shows "+". A positive count shows, for example, "x3".
-            if (num <= 0)
-            {
-                this.uiGetter.txtHandGrenadeNum.text = "+";
-            }
-            else
-            {
-                this.uiGetter.txtHandGrenadeNum.text = "x" + num;
-            }
+            this.uiGetter.txtHandGrenadeNum.text = formatItemCount(num);
         }
     }
 
@@ -243,14 +224,7 @@
         this.landmineNum = num;
         if (this.uiGetter != null)
         {
-            if (num <= 0)
-            {
-                this.uiGetter.txtLandmineNum.text = "+";
-            }
-            else
-            {
-                this.uiGetter.txtLandmineNum.text = "x" + num;
-            }
+            this.uiGetter.txtLandmineNum.text = formatItemCount(num);
         }
     }
 
@@ -263,15 +237,9 @@
         // The label text and animation below are set only when the label is enabled after this
         // step. The text shows the 1-based wave index from ZombieLevel, so waveIndex 2 shows "WAVE
         // 3".
-        if (hasCreateCount == 0)
-        {
-            this.uiGetter.txtWaveProgress.enabled = false;
-        }
-        else
-        {
-            this.uiGetter.txtWaveProgress.enabled = false;
-        }
-        if (((this.uiGetter != null) && (this.uiGetter.txtWaveProgress != null)) && this.uiGetter.txtWaveProgress.enabled)
+        // The label is disabled whatever hasCreateCount is.
+        this.uiGetter.txtWaveProgress.enabled = false;
+        if (this.uiGetter.txtWaveProgress.enabled)
         {
             this.uiGetter.txtWaveProgress.text = "WAVE " + (MonoInstance<ZombieLevel>.instance.waveIndex + 1);
             this.uiGetter.txtWaveProgress.animation.Play("ui_wave");
@@ -335,9 +303,15 @@
     {
         if (this.uiGetter != null)
         {
-            this.uiGetter.imgSceenBlood.animation.Play("ui_screen_blood_show");
-            this.uiGetter.imgSceenBlood2.animation.Play("ui_screen_blood_show");
-        }
+            this.playScreenBlood("ui_screen_blood_show");
+        }
+    }
+
+    private void playScreenBlood(string clipName)
+    {
+        // Both blood images always play the same clip. Callers decide when it may play.
+        this.uiGetter.imgSceenBlood.animation.Play(clipName);
+        this.uiGetter.imgSceenBlood2.animation.Play(clipName);
     }
 
     public void showTaskHint(string taskName)
@@ -370,13 +344,9 @@
         switch (this.taskState)
         {
             case TaskHintState.SHOWING:
-                this.timeFlag += Time.deltaTime;
-                // The curve is sampled at the elapsed fraction of the slide, and its output moves
-                // x from -700 toward the target.
-                this.uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(-700f, this.targetTaskShowPos, this.curveTaskShow.Evaluate(this.timeFlag / TASK_SHOW_HIDE_TIME)), 0f, 0f);
-                if (this.timeFlag > TASK_SHOW_HIDE_TIME)
+                // The show curve moves x from -700 toward the target.
+                if (this.slideTaskHint(-700f, this.targetTaskShowPos, this.curveTaskShow))
                 {
-                    this.timeFlag = 0f;
                     this.taskState = TaskHintState.STAY;
                 }
                 break;
@@ -391,18 +361,33 @@
                 break;
 
             case TaskHintState.HIDING:
-                this.timeFlag += Time.deltaTime;
                 // The hide curve moves x from the target back to -700. When the phase ends, the
                 // hint object is deactivated.
-                this.uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(this.targetTaskShowPos, -700f, this.curveTaskHide.Evaluate(this.timeFlag / TASK_SHOW_HIDE_TIME)), 0f, 0f);
-                if (this.timeFlag > TASK_SHOW_HIDE_TIME)
+                if (this.slideTaskHint(this.targetTaskShowPos, -700f, this.curveTaskHide))
                 {
-                    this.timeFlag = 0f;
                     this.taskState = TaskHintState.HIDED;
                     this.uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of a slide phase. Returns true once the phase has lasted longer than
+    /// TASK_SHOW_HIDE_TIME, after resetting timeFlag for the next phase.
+    /// </summary>
+    private bool slideTaskHint(float fromPos, float toPos, AnimationCurve curve)
+    {
+        this.timeFlag += Time.deltaTime;
+        // The curve is sampled at the elapsed fraction of the slide, and its output moves x from
+        // fromPos toward toPos. The position is set before the phase-end check.
+        this.uiGetter.transTaskHint.localPosition = new Vector3(Mathf.Lerp(fromPos, toPos, curve.Evaluate(this.timeFlag / TASK_SHOW_HIDE_TIME)), 0f, 0f);
+        if (this.timeFlag > TASK_SHOW_HIDE_TIME)
+        {
+            this.timeFlag = 0f;
+            return true;
+        }
+        return false;
     }
 
     public void updateHealth(float currentHealth, float totalHealth)
